A circular list whose scroll view moves neither horizontally nor vertically reports only "[todo]", then carries on with a layout it never worked out. The report should name the object and the unsupported movement, and the list should stay empty without announcing its widgets as created.

CalcRowColCount only knows how to size the pool along one axis. For any other movement it sets lineCount to 0, asserts with the text "[todo]" and falls through. The next statement overwrites that 0 with col or row, neither of which this branch has set. So the one marker that something is wrong is lost, and the message tells whoever configured the scene neither which object is at fault nor which setting.

What follows depends on what row and col already hold. Take an Unrestricted scroll view with a Horizontal grid arrangement. If both are still 0, lineCount becomes 0 again and the later page arithmetic probably divides by it. If an earlier ItemCount assignment has left col at 4, lineCount becomes 4 and Setup goes on to build a pool from numbers meant for another direction. With the new lines both cases end alike: lineCount stays 0, the method returns, and for an object called CrewList the text reads "CrewList scrollView movement Unrestricted is not supported. Use Horizontal or Vertical."

Returning there is not enough, because Setup would still enter its pool branch with whatever row and col hold. I could check scroll.movement at the top of Setup instead, but that repeats the direction test and leaves the existing branch with its poor message. Since the branch already sets lineCount to 0, I let Setup stop on that value. It also clears isSetup, so that a scroll view supplied later through SetScrollGridPrefab is not refused because of the failed attempt. Stopping there means onCreatedAllWidget does not fire, which is right for a list with no widgets.

Assigning ItemCount afterwards probably repeats the report, which I accept. I still have to check whether Evaluation.ASSERT throws; if it does, the clearer text survives but isSetup is not cleared. A test should pin the message, the empty pool and the silent callback for Unrestricted, both with and without an earlier ItemCount, and confirm that Horizontal and Vertical still build their pools.

@@ -193,7 +193,11 @@
 			{
 				lineCount = 0;
 
-				Evaluation.ASSERT(false, "[todo]" );
+				// Any other movement has no single scroll axis to size the pool along. lineCount is
+				// left at 0, which tells Setup that there is no usable layout.
+				Evaluation.ASSERT(false, gameObject.name + " scrollView movement " + scrollDir
+					+ " is not supported. Use Horizontal or Vertical." );
+				return;
 			}
 
 			lineCount = UIGrid.Arrangement.Horizontal == grid.arrangement ? col : row;
@@ -308,6 +312,14 @@
 			}
 			
 			CalcRowColCount();
+
+			if( 0 == lineCount )
+			{
+				// Without a layout no widgets are built and onCreatedAllWidget is not called.
+				// Clearing isSetup lets a supported scroll view that is assigned later be set up.
+				isSetup = false;
+				return;
+			}
 
 			if( showEmptyItmes )
 			{
